A hopper element can stand for several units, but its drawing never shows how many: one set to four looks exactly like one set to one. Anyone reading a printed diagram has to open the properties to find out. For counts from two to twelve, the element should show a centred row of small hopper figures along its bottom edge, one per unit, each with a properly closed body outline. Counts of one or less, counts above twelve, and elements drawn as a block should look as they do today. The stored count and its accepted values must not change.

The gap sits in DrawShape. It calls base.DrawShape and does nothing else, so nothing this override adds depends on number_of_units. A hopper with a count of four and one with a count of one go through the same single call. The count exists as a property, but a reader of the drawing gets no sign of it from here.

The class already has most of what it needs. DrawSymbol builds a hopper figure out of a circle, a body outline and two bars. It is private and takes only the engine, and it reads every position from BoundingRectangle. That makes it a figure for the whole element, and calling it four times would paint the same thing four times in the same place. What I want is the same figure placed in any rectangle I choose, so the natural step is to give DrawSymbol a cell and replace its uses of BoundingRectangle with that cell.

Before I put that figure on a diagram I have to look at its outline, because it does not join up. The first side ends at a height of tl.Y plus half of feederXOffsetHorzLineRight. The rim then starts at the same X but at tl.Y plus a quarter of that value, and the right side starts again at the half. For a rectangle 2.0 m wide, feederXOffsetHorzLineRight is 1.0 m, so the sides meet the rim height at 0.5 m below the top while the rim itself is drawn at 0.25 m. Both upper corners have a 0.25 m jump.

The last segment has its own oddity. It runs from the lower left to the lower right, although the previous segment has just ended at the lower right, so the four pieces do not form one path around the body. CloseFigure is called only after the polyline has been filled and drawn, where it can no longer affect what was painted. How Polyspline treats such jumps is up to the library; it probably bridges them with extra lines, and neither that nor a gap is wanted.

I therefore name the four corners and go round them once: lower left, upper left, upper right, lower right, and back. Both upper corners share one rimY, a quarter of the cell width below the top. I pick that height and not the rim's present one because two of the three segments up there already use it, and because it is level with the centre of the circle, whose diameter is half the width. The body then covers the lower half of the circle and leaves a dome on top. CloseFigure moves ahead of the fill and the draw.

For the row, I want each small figure to keep the proportions of the element. Dividing both the width and the height by the same number does that. With a count of two, dividing by two would make figures half the element's size, covering much of whatever the base call has painted. So I divide by at least four: the column count is the larger of number_of_units and MinUnitColumns. Short rows keep a modest size and are centred, and longer rows shrink to fit the width.

Take a bounding rectangle of 2.0 m by 2.7 m and a count of 4. Today DrawShape makes the base call and returns. With the new lines the cells are 0.5 m by 0.675 m, the row starts at the left edge, and the figures sit at 0, 0.5, 1.0 and 1.5 m from it, with their bottoms on the element's bottom edge. Inside each cell the circle is 0.25 m across and the rim lies 0.125 m below the cell's top.

With a count of 2 and the same rectangle, the column count is still four, so the cells are again 0.5 m by 0.675 m. The row is 1.0 m wide and starts half of that to the left of the centre, which is 0.5 m in from the left edge. With a count of 1 the condition fails and only the base call runs, exactly as now. That matters, since a single hopper needs no marker and existing drawings of one should not change.

The property comment says that any int is accepted, including zero and negatives, and I do not want to narrow that. Zero and negative values fail the same test as one, so they add nothing. Very large values are the more serious case: a loop over an unbounded count would run on every paint, and the figures would be too small to see long before that. I stop at MaxUnitSymbols, which is 12. At 2.0 m by 2.7 m that gives cells about 0.167 m by 0.225 m.

Above twelve I considered drawing twelve figures anyway. That would make the diagram state a wrong number, and a reader has no way to tell a true twelve from a capped one. Showing no row leaves the element as it looks today and claims nothing. Printing the number as text would cover every count, but nothing in this drawing code handles text, and the figure is already there to be used.

Drawing more than one figure brings up a style problem that a single one would hide. The comment by the polyline says that it uses the engine's current style and that the thicker style is applied only to the two bars afterwards. In a loop, the second figure's circle and body would inherit the bars' thicker style. Worse, grizzlyFillStyle is created in a using statement, so it is disposed by then. I set the element's own Style back on engine.Graphics at the end of that block, while the temporary style is still alive, and every figure starts from the same state.

Elements drawn as a block are left alone. DrawAsBlock is a mode of its own for this element, and a row of process figures inside a plain block would work against it, so the condition excludes it. The row comes after the base call because the base probably paints the icon, which would otherwise cover it. The comment there also says that the base call redraws the name, so it still has to be checked on a real page that the name does not fall inside the bottom strip.

The count itself keeps its type, name and accepted values, and I touch nothing about how it is stored. I know of a test that puts a hopper with NumberOfHoppers set to 4 on a page and expects 4 back after loading; that should go on working, and the loaded element would now show its row. Whether a change to the property repaints the element depends on the property events the comment describes, which probably trigger it, and that is worth trying once by hand.

A test should pin down the number of figures for chosen counts: none for -1, 0, 1 and 13, two for 2, and twelve for 12, plus none for 4 when DrawAsBlock is true. A recording render engine, if one can be built, would be the place to count the circles. It should also check that neighbouring body segments share their end points, and that the style in force after a row is the element's own and not the one used for the bars.

@@ -25,6 +25,14 @@
         /// </summary>
         private ImageProvider _imageProvider;
         private int number_of_units = 1;
+        /// <summary>
+        /// Largest count drawn as a row of symbols; beyond it they would be too small to count.
+        /// </summary>
+        private const int MaxUnitSymbols = 12;
+        /// <summary>
+        /// A shorter row keeps the symbol size of a row of this length.
+        /// </summary>
+        private const int MinUnitColumns = 4;
         #endregion
 
         #region properties
@@ -49,7 +57,8 @@
         /// <summary>
         /// Any int is accepted, including zero or negatives. Assigning the current value raises no
         /// events; otherwise the changing event fires before the store and the changed event after
-        /// it.
+        /// it. Counts from 2 to MaxUnitSymbols are drawn as a row of symbols, except in block
+        /// drawing.
         /// </summary>
         [Category("Feeder Parameters")]
         [Description("Number of units.")]
@@ -136,33 +145,49 @@
         protected override void DrawShape(IRenderEngine engine)
         {
             base.DrawShape(engine);       // need to redraw the name
-        }
-
-        /// <summary>
-        /// Builds the same figure as the Grizzly symbol from the bounding rectangle. At 1.8 m by
-        /// 2.7 m, the circle is 0.9 m across, the base bar is 0.9 m wide, and both bars are 0.16875
-        /// m tall.
-        /// </summary>
-        private void DrawSymbol(IRenderEngine engine)
-        {
-            // bounding rect elements
-            Point2D tl = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit matlWidth = BoundingRectangle.Width;
-            MeasurementUnit matlHeight = BoundingRectangle.Height;
+
+            // Too large a count shows no row at all rather than a wrong number of symbols.
+            if (!DrawAsBlock && number_of_units > 1 && number_of_units <= MaxUnitSymbols)
+                DrawUnitRow(engine);
+        }
+
+        /// <summary>
+        /// Draws one symbol per unit, centred along the bottom edge. Each cell keeps the
+        /// proportions of the bounding rectangle.
+        /// </summary>
+        private void DrawUnitRow(IRenderEngine engine)
+        {
+            int columns = Math.Max(number_of_units, MinUnitColumns);
+            MeasurementUnit cellWidth = BoundingRectangle.Width / columns;
+            MeasurementUnit cellHeight = BoundingRectangle.Height / columns;
+            MeasurementUnit rowLeft = BoundingRectangle.Center.X - cellWidth * (number_of_units * 0.5);
+            MeasurementUnit rowTop = BoundingRectangle.Bottom - cellHeight;
+
+            for (int i = 0; i < number_of_units; i++)
+            {
+                DrawSymbol(engine, new Rectangle2D(rowLeft + cellWidth * (double)i, rowTop, cellWidth, cellHeight));
+            }
+        }
+
+        /// <summary>
+        /// Builds one hopper figure inside the given cell. At 0.5 m by 0.675 m, the circle is
+        /// 0.25 m across, the base bar is 0.25 m wide, and both bars are 0.0421875 m tall.
+        /// </summary>
+        private void DrawSymbol(IRenderEngine engine, Rectangle2D cell)
+        {
+            // cell elements
+            Point2D tl = new Point2D(cell.Left, cell.Top);
+            MeasurementUnit matlWidth = cell.Width;
+            MeasurementUnit matlHeight = cell.Height;
 
             // The bounding square is half the width, centred and touching the top; it is drawn,
             // then filled.
-            Arc hopperTopRoll = new Arc(new Rectangle2D(BoundingRectangle.Center.X - matlWidth / 4, BoundingRectangle.Top, matlWidth / 2, matlWidth / 2), 0, 360);      // arc for hopper top
+            Arc hopperTopRoll = new Arc(new Rectangle2D(cell.Center.X - matlWidth / 4, cell.Top, matlWidth / 2, matlWidth / 2), 0, 360);      // arc for hopper top
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, hopperTopRoll);
             IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, hopperTopRoll);
 
             // Draw the line-ish hopper shape
-            Point2D hFrom = new Point2D();
-            Point2D hTo = new Point2D();
-
             Polyspline hopperPolyline = new Polyspline();
-
-            Line hopperLine = new Line();
 
             // Half the width, 0.9 m at 1.8 m: the base bar's width, the full-width bar's left
             // offset, and the source of the vertical offsets below.
@@ -170,47 +195,33 @@
             MeasurementUnit feederXOffsetHorzLineLeft = matlWidth * 0.5 / 2;
 
             MeasurementUnit grizzlyFeederBaseHeight = matlHeight / 16;
-            Rectangle2D grizzlyFeederBase = new Rectangle2D(BoundingRectangle.Center.X - feederXOffsetHorzLineLeft, BoundingRectangle.Bottom - grizzlyFeederBaseHeight, feederXOffsetHorzLineRight, grizzlyFeederBaseHeight);
+            Rectangle2D grizzlyFeederBase = new Rectangle2D(cell.Center.X - feederXOffsetHorzLineLeft, cell.Bottom - grizzlyFeederBaseHeight, feederXOffsetHorzLineRight, grizzlyFeederBaseHeight);
 
             MeasurementUnit grizzlyFeederHorzLineWidthAndHeight = matlWidth;
             // The second bar sits directly on top of the base bar because both heights are
             // subtracted from Bottom.
             MeasurementUnit grizzlyFeederHorzLineHeight = matlHeight / 16;
-            Rectangle2D grizzlyFeederHorzLine = new Rectangle2D(BoundingRectangle.Center.X - feederXOffsetHorzLineRight, BoundingRectangle.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight, grizzlyFeederHorzLineWidthAndHeight, grizzlyFeederHorzLineHeight);
-
-            // Lines
-            hFrom.X = tl.X + matlWidth / 8;
-            hFrom.Y = BoundingRectangle.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight;
-            hTo.X = tl.X;
-            // A quarter of the width below the top, 0.45 m at 1.8 m width.
-            hTo.Y = tl.Y + feederXOffsetHorzLineRight / 2;
-            hopperLine = new Line(hFrom, hTo); hopperPolyline.AddToTail(hopperLine);
-
-            hFrom.X = tl.X;
-            hFrom.Y = tl.Y + feederXOffsetHorzLineRight / 4;
-            hTo.X = tl.X + matlWidth;
-            hTo.Y = tl.Y + feederXOffsetHorzLineRight / 4;
-            hopperLine = new Line(hFrom, hTo); hopperPolyline.AddToTail(hopperLine);
-
-            hFrom.X = tl.X + matlWidth;
-            hFrom.Y = tl.Y + feederXOffsetHorzLineRight / 2;
-            hTo.X = tl.X + matlWidth - matlWidth / 8;
-            hTo.Y = BoundingRectangle.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight;
-            hopperLine = new Line(hFrom, hTo); hopperPolyline.AddToTail(hopperLine);
-
-            hFrom.X = tl.X + matlWidth - matlWidth / 8;
-            hFrom.Y = BoundingRectangle.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight;
-            // hTo still holds the previous segment's end, so this line joins the two sloped lines
-            // along the bar top.
-            hFrom.X = tl.X + matlWidth / 8;
-            hFrom.Y = BoundingRectangle.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight;
-            hopperLine = new Line(hFrom, hTo); hopperPolyline.AddToTail(hopperLine);
+            MeasurementUnit barTop = cell.Bottom - grizzlyFeederBaseHeight - grizzlyFeederHorzLineHeight;
+            Rectangle2D grizzlyFeederHorzLine = new Rectangle2D(cell.Center.X - feederXOffsetHorzLineRight, barTop, grizzlyFeederHorzLineWidthAndHeight, grizzlyFeederHorzLineHeight);
+
+            // A quarter of the width below the top, level with the centre of the circle.
+            MeasurementUnit rimY = tl.Y + feederXOffsetHorzLineRight / 2;
+            Point2D bottomLeft = new Point2D(tl.X + matlWidth / 8, barTop);
+            Point2D topLeft = new Point2D(tl.X, rimY);
+            Point2D topRight = new Point2D(tl.X + matlWidth, rimY);
+            Point2D bottomRight = new Point2D(tl.X + matlWidth - matlWidth / 8, barTop);
+
+            // Lines, each starting where the previous one ends
+            hopperPolyline.AddToTail(new Line(bottomLeft, topLeft));
+            hopperPolyline.AddToTail(new Line(topLeft, topRight));
+            hopperPolyline.AddToTail(new Line(topRight, bottomRight));
+            hopperPolyline.AddToTail(new Line(bottomRight, bottomLeft));
+            hopperPolyline.CloseFigure();
 
             // Uses the engine's current style; the thicker style is applied only to the two bars
             // afterwards.
             IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, hopperPolyline);
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, hopperPolyline);
-            hopperPolyline.CloseFigure();
 
             using (Style grizzlyFillStyle = new Style())
             {
@@ -226,6 +237,8 @@
                 IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, grizzlyFeederBase);
                 IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, grizzlyFeederHorzLine);
                 IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, grizzlyFeederHorzLine);
+                // The next symbol must not start with the thicker style, which is disposed here.
+                engine.Graphics.SetStyle(this.Style);
             }
         }
         #endregion
